The flag properties on DCB accept any uint but store it without checking that it fits the bits the setting owns. A value that is too large silently changes a different setting: an oversized RtsControl can switch on AbortOnError, while RtsControl itself reads back as something else. The port then runs with a configuration nobody asked for, and nothing points at the bad assignment. Such values should be refused with a clear argument error, leaving the existing flags as they were, and each property's documentation should state the range it accepts. Values that fit must behave exactly as today.

The thirteen properties from Binary to AbortOnError all live inside the single Flags word. Each getter shifts Flags down and masks the result, so reading is always confined to the right bits. Each setter clears its own bits with a hand-written inverted mask and then ORs in the value, shifted into position. The clearing is confined to the field, but the ORing is not: nothing limits value to the width of the field being written.

That asymmetry is the cause of the problem. All the properties are typed uint, so the compiler lets any number through, while eleven of the fields are one bit wide and the other two, DtrControl and RtsControl, are two bits wide. The excess bits of a value that is too wide do not vanish. They land in whatever setting sits next door.

Take Flags at zero and assign 4 to RtsControl. Today the setter computes 4 shifted left by 12, which is 0x4000, and ORs it in. RtsControl then reads back as 0, because bits 12 and 13 are clear, and AbortOnError reads back as 1, because bit 14 is its bit. With the new setter the same assignment throws ArgumentOutOfRangeException and Flags is still zero.

The one-bit fields behave the same way. Assigning 2 to Binary on a zero word gives Flags the value 2 today, so Binary reads 0 and fParity reads 1. Somebody treating the property as a C-style boolean, where any nonzero number means true, ends up switching binary mode off and parity checking on. After the change that assignment is refused as well.

The damage also persists. If a caller notices the wrong RtsControl and assigns 1 afterwards, the present setter only clears bits 12 and 13, so the stray AbortOnError bit survives the correction. It goes away only if AbortOnError itself is assigned later. That makes the outcome depend on the order in which the properties are set, which is a poor thing to have to work out from the behaviour of a serial port.

I considered masking the value instead, so that each setter keeps only the bits that fit. That protects the neighbours, but it turns 2 into 0 for a one-bit flag and 4 into 0 for RtsControl. The caller asks for something nonzero and silently gets the setting disabled. The mistake is merely moved to the right field, so I prefer to reject the value at the point of assignment.

Changing the property types is the other obvious route: bool for the single-bit flags and enums for the two control fields. It is cleaner in the abstract, but SerialStream assigns uint expressions and chains several properties together, including DtrControl with one-bit flags, in a single assignment. New types would break those statements. Keeping uint and checking the range leaves them compiling untouched.

The check belongs in one place rather than being repeated thirteen times. I add a private SetField that takes the starting bit, the right-aligned mask and the value, and a matching GetField for reading. The mask does double duty: for a field of contiguous bits starting at zero it is also the largest value that fits, so the whole range test is value greater than mask. Two constants, FlagMask and ControlMask, cover both widths in use.

SetField derives the clearing mask as the complement of the shifted field mask, which replaces the thirteen separate literals. These have to come out the same as before. ControlMask shifted by 4 is 0x30, whose complement is 0xFFFFFFCF, and shifted by 12 it gives 0xFFFFCFFF. FlagMask shifted by 8 gives 0xFFFFFEFF, and by 14 it gives 0xFFFFBFFF. Those are the constants the present setters use, so any value that fits produces the same word bit for bit.

An ordinary configuration shows that. Starting from zero, AbortOnError set to 1 contributes 0x4000 and RtsControl set to 2 contributes 0x2000, so Flags is 0x6000 under both versions, in either order. The callers I know of assign 0 or 1 to the flags, 1 to DtrControl and 1 or 2 to RtsControl, all within range, so they see no difference.

The test has to come before the write. SetField throws before it touches Flags, so a refused assignment leaves every setting as it was, including the one being assigned. The exception names value as its parameter, which is what a property setter's argument is called, and the message gives the upper limit, 1 or 3. That type lives in System, so the file needs that import.

One edge I deliberately leave alone is DtrControl set to 3. The comment lists three named values, yet the number 3 fits in two bits and disturbs no other setting. Refusing it would be a judgement about which control modes are valid, which is a different question from whether a value fits. AbortOnError set to 2 is refused even though bit 15 belongs to none of these properties, because it still does not fit its field. Flags itself stays a public field, so code that writes the whole word directly is not checked.

DCB is laid out sequentially and handed by reference to native code, so I must not disturb its instance fields. Constants and private methods take no space in the structure, which means its size and field offsets are unaffected. The property comments also become documentation comments that state the accepted range, since a limit that raises an exception ought to be visible in the editor where the property is assigned.

A test should walk all thirteen properties. For each one it should write every value that fits, both on a zero word and on a word with all bits set, then check that the value reads back and that the bits outside the field are unchanged. It should then write the first value that does not fit, 2 for the flags and 4 for the control fields, and expect ArgumentOutOfRangeException with Flags unaltered. A uint.MaxValue case is worth including too, as is a check that the marshalled size is still the 28 that SerialStream stores in DCBlength.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorveLin.IO.Serial
@@ -101,187 +102,251 @@
         // Reserved field.
         public ushort wReserved1;
 
-        // Retrieves or sets a value indicating whether the binary mode is enabled. 
+        // Widths of the fields packed into Flags, as right-aligned masks. The
+        // mask is also the largest value that the field can hold.
+        private const uint FlagMask = 0x00000001u;
+        private const uint ControlMask = 0x00000003u;
+
+        // Reads the field that starts at the given bit of Flags.
+        private uint GetField(int shift, uint mask)
+        {
+            return (Flags >> shift) & mask;
+        }
+
+        // Writes the field that starts at the given bit of Flags. A value wider
+        // than the field is rejected before Flags is touched, because its excess
+        // bits would land in the neighbouring fields.
+        private void SetField(int shift, uint mask, uint value)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The value must be between 0 and " + mask + ".");
+            }
+
+            Flags = (Flags & ~(mask << shift)) | (value << shift);
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether the binary mode is enabled.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint Binary
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFFE) | value;
-            }
-            get
-            {
-                return Flags & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether the parity checking is enabled. 
+                SetField(0, FlagMask, value);
+            }
+            get
+            {
+                return GetField(0, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether the parity checking is enabled.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint fParity
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFFD) | (value << 1);
-            }
-            get
-            {
-                return (Flags >> 1) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether the CTS (clear-to-send) signal
-        // is monitored for output flow control. 
+                SetField(1, FlagMask, value);
+            }
+            get
+            {
+                return GetField(1, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether the CTS (clear-to-send) signal
+        /// is monitored for output flow control.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint OutxCtsFlow
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFFB) | (value << 2);
-            }
-            get
-            {
-                return (Flags >> 2) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether the DSR (data-set-ready) signal
-        // is monitored for output flow control. 
+                SetField(2, FlagMask, value);
+            }
+            get
+            {
+                return GetField(2, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether the DSR (data-set-ready) signal
+        /// is monitored for output flow control.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint OutxDsrFlow
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFF7) | (value << 3);
-            }
-            get
-            {
-                return (Flags >> 3) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating the DTR (data-terminal-ready)
-        // flow control. This member can be one of the following values:
-        // DTR_CONTROL_DISABLE DTR_CONTROL_ENABLE DTR_CONTROL_HANDSHAKE
+                SetField(3, FlagMask, value);
+            }
+            get
+            {
+                return GetField(3, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating the DTR (data-terminal-ready)
+        /// flow control. This member can be one of the following values:
+        /// DTR_CONTROL_DISABLE DTR_CONTROL_ENABLE DTR_CONTROL_HANDSHAKE
+        /// The field is two bits wide; a value above 3 is rejected.
+        /// </summary>
         public uint DtrControl
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFCF) | (value << 4);
-            }
-            get
-            {
-                return (Flags >> 4) & 0x00000003u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether DSR sensitivity is enabled.
+                SetField(4, ControlMask, value);
+            }
+            get
+            {
+                return GetField(4, ControlMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether DSR sensitivity is enabled.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint DsrSensitivity
         {
             set
             {
-                Flags = (Flags & 0xFFFFFFBF) | (value << 6);
-            }
-            get
-            {
-                return (Flags >> 6) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether transmission continues after
-        // the input buffer has come within XoffLimit bytes of being full and the
-        // driver has transmitted the XoffChar character to stop receiving bytes.
+                SetField(6, FlagMask, value);
+            }
+            get
+            {
+                return GetField(6, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether transmission continues after
+        /// the input buffer has come within XoffLimit bytes of being full and the
+        /// driver has transmitted the XoffChar character to stop receiving bytes.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint TXContinueOnXoff
         {
             set
             {
-                Flags = (Flags & 0xFFFFFF7F) | (value << 7);
-            }
-            get
-            {
-                return (Flags >> 7) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether XON/XOFF flow control
-        // is used during transmission.
+                SetField(7, FlagMask, value);
+            }
+            get
+            {
+                return GetField(7, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether XON/XOFF flow control
+        /// is used during transmission.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint OutX
         {
             set
             {
-                Flags = (Flags & 0xFFFFFEFF) | (value << 8);
-            }
-            get
-            {
-                return (Flags >> 8) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether XON/XOFF flow control is
-        // used when receiving.
+                SetField(8, FlagMask, value);
+            }
+            get
+            {
+                return GetField(8, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether XON/XOFF flow control is
+        /// used when receiving.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint InX
         {
             set
             {
-                Flags = (Flags & 0xFFFFFDFF) | (value << 9);
-            }
-            get
-            {
-                return (Flags >> 9) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether bytes with parity
-        // errors are replaced with the character specified by the ErrorChar
-        // property.
+                SetField(9, FlagMask, value);
+            }
+            get
+            {
+                return GetField(9, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether bytes with parity
+        /// errors are replaced with the character specified by the ErrorChar
+        /// property.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint fErrorChar
         {
             set
             {
-                Flags = (Flags & 0xFFFFFBFF) | (value << 10);
-            }
-            get
-            {
-                return (Flags >> 10) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether null stripping is enabled.
+                SetField(10, FlagMask, value);
+            }
+            get
+            {
+                return GetField(10, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether null stripping is enabled.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint Null
         {
             set
             {
-                Flags = (Flags & 0xFFFFF7FF) | (value << 11);
-            }
-            get
-            {
-                return (Flags >> 11) & 0x00000001u;
-            }
-        }
-
-        // Retrieves or sets a value indicating the RTS (request-to-send) flow
-        // control. This member can be one of the following values:
-        //
-        // RTS_CONTROL_DISABLE RTS_CONTROL_ENABLE
-        // RTS_CONTROL_HANDSHAKE RTS_CONTROL_TOGGLE
+                SetField(11, FlagMask, value);
+            }
+            get
+            {
+                return GetField(11, FlagMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating the RTS (request-to-send) flow
+        /// control. This member can be one of the following values:
+        ///
+        /// RTS_CONTROL_DISABLE RTS_CONTROL_ENABLE
+        /// RTS_CONTROL_HANDSHAKE RTS_CONTROL_TOGGLE
+        /// The field is two bits wide; a value above 3 is rejected.
+        /// </summary>
         public uint RtsControl
         {
             set
             {
-                Flags = (Flags & 0xFFFFCFFF) | (value << 12);
-            }
-            get
-            {
-                return (Flags >> 12) & 0x00000003u;
-            }
-        }
-
-        // Retrieves or sets a value indicating whether read and write operations
-        // are terminated if an error occurs.
+                SetField(12, ControlMask, value);
+            }
+            get
+            {
+                return GetField(12, ControlMask);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether read and write operations
+        /// are terminated if an error occurs.
+        /// Accepts 0 or 1; any other value is rejected.
+        /// </summary>
         public uint AbortOnError
         {
             set
             {
-                Flags = (Flags & 0xFFFFBFFF) | (value << 14);
-            }
-            get
-            {
-                return (Flags >> 14) & 0x00000001u;
+                SetField(14, FlagMask, value);
+            }
+            get
+            {
+                return GetField(14, FlagMask);
             }
         }
     }
